Resetting all skills takes the player's cash even when no skill has been upgraded. The player gets no points back, and the reset counter still goes up, so the next real reset costs more. A second press right after a successful reset does the same at the higher price. A reset with nothing to undo should leave cash, points and the counter alone. The charge should also come only after the refund has been worked out, so that a failure in that sum never costs the player money. Resets that do undo upgrades must keep today's price and refund.

ResetAllSkills has a single gate today: whether PlayerStats.Me.Cash covers SKILL_RESET_BASE_COST times ResetCount. Once that passes, it charges the cash as credit, walks the skills adding up SkillPointsCost for each reached level, forces each skill to level 0, raises resetCounts and adds the sum to SkillPoints. Nothing asks whether there is any upgrade to undo, so the charge and the counter go ahead when the walk finds only skills at level 0.

The damage is worse than one wasted payment, because the counter feeds the price. Take 5000 cash, a counter of 1 and every skill at level 0. The present lines take 1000, return 0 points and leave the counter at 2, so the next reset costs 2000 instead of 1000. With the new lines the same call returns at once: cash stays 5000, the counter stays 1 and SkillPoints does not move.

The likeliest way to reach this is a repeated press. Say one skill is at level 2 with costs [1, 2, 3], cash is 5000 and the counter is 1. The first reset costs 1000, returns 3 points and sets the counter to 2, which is right and stays so. Today a second call then takes another 2000 for nothing and leaves the counter at 3. Under the new lines the second call finds every skill at level 0 and stops, so the player ends with 4000 cash and the counter at 2.

There is a second weakness in the order of the steps. Cash is charged before the costs are read, and each skill is zeroed as soon as its own costs are added. If a skill's UpgradeLevel is higher than its SkillPointsCost has entries, the index fails after the money is gone and after earlier skills have lost their levels, while the line that gives the points back is never reached. I want the sum finished before anything changes. The exception would still surface, which is proper for broken skill data, but the player's cash, levels and counter would be as they were.

GetSpentSkillPoints is already there for that sum. Its summary describes it as the same sum as the reset refund with no change of state, which is exactly what I need ahead of the charge. Calling it from ResetAllSkills also means the refund and the reported spent points cannot drift apart, where now the reset keeps a loop of its own. I turn its comment round so that it says the refund is taken from this method.

For the gate I considered testing whether the summed points are zero, which would need no extra method. I reject it because a zero sum is not the same as nothing to undo: a skill raised to level 1 with a first cost of 0 has a level to clear even though no points come back. Today that reset is charged and clears the level, and I do not want to block it silently. So the question I ask is whether any skill has an UpgradeLevel above 0, in a small private HasUpgradedSkills that sits beside the reset.

I also considered leaving this to whatever screen offers the reset, by disabling its button. That would protect one path only, while the rule belongs with the price and the counter that it guards. ResetAllSkills stays public, void and without parameters, so its callers still compile. I know that PizzaSkillSystem, SushiSkillSystem and others derive from this class, and they inherit the corrected behaviour with no work of their own.

A caller can notice one thing: when there is nothing to undo, ForceSetUpgrade(0) is no longer called on skills already at 0. If that method raises an event even when the level does not change, a listener would stop getting it in this case. I think that is harmless, since nothing has changed, but it is worth checking that no screen relies on it to refresh. In a reset that goes ahead, ForceSetUpgrade(0) still runs for every skill in the list, including those at 0.

The cash comparison keeps its boundary. Today exactly 1000 cash at a counter of 1 is enough, and the new check refuses only when cash is below the cost, so it is still enough. The cost goes into one local, so the amount compared and the amount charged are the same figure. Three comments also need a word, because they read as if every reset counts: the file header, the note on SKILL_RESET_BASE_COST and the Polish summary on the counter.

Tests should pin down four cases. With all skills at level 0 and plenty of cash, cash, SkillPoints and ResetCount are unchanged. With a skill at level 2 and costs [1, 2, 3], one call costs 1000 and returns 3 points, and a second call changes nothing. With an upgraded skill and 999 cash, nothing happens, while 1000 succeeds. With a cost list shorter than the level, the call throws but leaves cash, levels and the counter intact.

@@ -6,6 +6,7 @@
  * reset count, bought and duplicated perk IDs, each skill's upgrade level and each perk's save
  * cell into a SkillSystemSave, whose AfterLoad writes them back onto the live singleton. Spent and
  * refunded points are the sum of a skill's SkillPointsCost entries below its UpgradeLevel.
+ * A full reset charges cash and raises the reset counter only when some skill is above level 0.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
     public const int SKILL_POINTS_PERK_ID = 7777;
     /// <summary>
     /// Reset cost is this times ResetCount. With the counter at 1 the first reset costs 1000 and
-    /// the next costs 2000.
+    /// the next costs 2000. A reset with every skill already at level 0 is not charged and does
+    /// not count.
     /// </summary>
     public const int SKILL_RESET_BASE_COST = 1000;
     
@@ -176,6 +178,7 @@
 
     /// <summary>
     /// Resetowanie umiejetnosci zwieksza licznik. To z kolei zwieksza koszt resetowania
+    /// Reset bez ulepszonych umiejetnosci nie zmienia licznika
     /// </summary>
     private int resetCounts = 1;
     protected List<int> boughtPerks = new List<int>();
@@ -227,35 +230,48 @@
     }
 
     /// <summary>
-    /// Does nothing when cash is below the current cost. Otherwise it charges credit, sums each
-    /// skill's costs for its reached levels, sets every skill to level 0, raises the counter and
-    /// returns the points. Example: a skill at level 2 with costs [1, 2, 3] returns 3 points.
+    /// Does nothing when no skill is upgraded or when cash is below the current cost. Otherwise it
+    /// sums each skill's costs for its reached levels, charges credit, sets every skill to level 0,
+    /// raises the counter and returns the points. Example: a skill at level 2 with costs [1, 2, 3]
+    /// returns 3 points.
     /// </summary>
     public void ResetAllSkills()
     {
-        if (PlayerStats.Me.Cash >= SKILL_RESET_BASE_COST * ResetCount)
-        {
-            PlayerStats.Me.ChangeCash(-(SKILL_RESET_BASE_COST * ResetCount), PlayerStats.CashType.CREDIT);
-            
-            int spentPoints = 0;
-        
-            foreach (var skill in skills)
-            {
-                for (int i = 0; i < skill.UpgradeLevel; i++)
-                {
-                    spentPoints += (int)skill.SkillPointsCost[i];
-                }
-            
-                skill.ForceSetUpgrade(0);
-            }
-
-            resetCounts++;
-            SkillPoints += spentPoints;
-        }
-    }
-    
-    /// <summary>
-    /// Same sum as the reset refund, but it changes no state.
+        if (!HasUpgradedSkills())
+            return;
+
+        int resetCost = SKILL_RESET_BASE_COST * ResetCount;
+
+        if (PlayerStats.Me.Cash < resetCost)
+            return;
+
+        // Summed before anything is charged or reset, so a failure here leaves the player's cash,
+        // skill levels and reset counter as they were.
+        int spentPoints = GetSpentSkillPoints();
+
+        PlayerStats.Me.ChangeCash(-resetCost, PlayerStats.CashType.CREDIT);
+
+        foreach (var skill in skills)
+        {
+            skill.ForceSetUpgrade(0);
+        }
+
+        resetCounts++;
+        SkillPoints += spentPoints;
+    }
+
+    /// <summary>
+    /// Looks at levels and not at spent points, so a skill whose reached levels cost 0 still counts
+    /// as upgraded.
+    /// </summary>
+    private bool HasUpgradedSkills()
+    {
+        return skills.Exists(x => x.UpgradeLevel > 0);
+    }
+    
+    /// <summary>
+    /// Sum of the costs of all reached levels. ResetAllSkills refunds exactly this amount. The
+    /// method itself changes no state.
     /// </summary>
     public int GetSpentSkillPoints()
     {
